The SQL behind the combined job, phase and cost code column spells out the same job-and-phase text twice inside nested conditions, so a format change could reach one case and miss the other. State that text once and make the cases easy to read, with identical column values.

JobPhaseCostCodeColumn has three outcomes, but it expresses them as a CASE inside a CASE. The outer one tests PH.PhaseRecordNumber and the inner one tests CC.CostRecordNumber. Both inner branches contain CONCAT(CONCAT(JO.JobID,','),PH.PhaseID), once buried in four nested CONCAT calls and once on its own. Anyone changing the separator between job and phase has to find both copies, and a miss would make rows with a cost code read differently from rows without one.

I put the shared fragment in a private constant and flatten the decision into one CASE: phase and cost code both nonzero, then phase nonzero, then the existing ELSE with JO.JobID. The order matters, because the narrower condition has to come first. A constant suits this better than another instance field, since a C# field initializer cannot read a sibling instance field, and it keeps the column a plain initialized string. I considered factoring further, appending an optional suffix to JO.JobID with empty strings as fallbacks, but that changes which expressions the database evaluates and possibly the result type. Keeping the same CONCAT nesting avoids that question.

The tables are left joined, so null record numbers are the case to check. With a phase present and CC.CostRecordNumber null, the inner test fails today and the result is job and phase; in the flat form the AND is not true, so the second WHEN gives the same. With a null or zero phase, neither WHEN matches and JO.JobID comes back alone, even if a cost code is present, just as it does now.

For job J1, phase P2 and cost code C3 with nonzero records, both forms give 'J1,P2,C3'. With cost record 0, both give 'J1,P2'. A test should pin those two, plus a row with no phase but a nonzero cost record, which must stay 'J1'. Only the SQL text differs, so a test comparing the raw query string would probably need updating.

@@ -47,18 +47,22 @@
                ";
 
         /// <summary>
+        /// The 'JobID,PhaseID' text shared by the branches of JobPhaseCostCodeColumn that have a
+        /// phase.
+        /// </summary>
+        private const string JobPhaseExpression = "CONCAT(CONCAT(JO.JobID,','),PH.PhaseID)";
+
+        /// <summary>
         /// Produces 'JobID,PhaseID,CostCodeID' when both phase and cost code records are nonzero,
         /// 'JobID,PhaseID' when only the phase is, and JobID alone otherwise. For example, job J1,
         /// phase P2 and cost record 0 give 'J1,P2'.
         /// </summary>
         private string JobPhaseCostCodeColumn =
             @"
-                CASE WHEN PH.PhaseRecordNumber <> 0 THEN
-				    CASE WHEN CC.CostRecordNumber <> 0 THEN
-					    CONCAT(CONCAT(CONCAT(CONCAT(JO.JobID,','),PH.PhaseID),','),CC.CostCodeID)
-					ELSE
-					    CONCAT(CONCAT(JO.JobID,','),PH.PhaseID)
-					END						
+                CASE WHEN PH.PhaseRecordNumber <> 0 AND CC.CostRecordNumber <> 0 THEN
+				    CONCAT(CONCAT(" + JobPhaseExpression + @",','),CC.CostCodeID)
+				WHEN PH.PhaseRecordNumber <> 0 THEN
+				    " + JobPhaseExpression + @"
 				ELSE				
 				    JO.JobID					
                 END
